The coin-rain side experience trusts whatever odds it is given. A negative `onceEveryXSpins` makes the draw something other than a one-in-X chance. A zero, negative, NaN or infinite `totalBetModifier` makes the reward zero, negative or garbage, so rain quietly never happens. A bet large enough to overflow a long when multiplied is not caught either. None of this is reported, so a bad odds setup looks like bad luck. Such setups should be refused for the spin, with a clear error saying which value is wrong and why. Valid setups must behave exactly as today.

`ModifyResultSetAfterCalculation` stores the bet and then uses the odds in two places. It passes `_coinRainSideExperienceOdds.onceEveryXSpins` straight to `Random.Range(0, ...)`, and it calls `getReward()`, which multiplies `_totalBet` by `totalBetModifier`, casts the result to long and rounds down to a multiple of 10. Neither value is checked. The comment already says that 0 or 1 makes the draw pass every time. That is a deliberate, documented meaning, so I keep both as valid. A negative value has no such meaning: whatever `Random.Range` returns for it, the result is not a "once every X spins" chance, and nothing tells anyone.

The modifier fails more quietly still. Take a modifier of -3 and a total bet of 1234. The amount is -3702. The remainder by 10 is -2, so rounding gives -3700, and `100 <= getReward()` is false. No rain ever falls and nothing is logged. A modifier of 0 gives a reward of 0 and the same silent result. A NaN or infinite modifier goes through an unchecked cast to long, which gives a meaningless value. A huge bet times a normal modifier can exceed the long range, and that cast gives a meaningless value too.

I will check the setup at the start of each calculation, right after `_totalBet` is stored. The rules are these. `onceEveryXSpins` must be 0 or greater. The modifier must be finite and greater than 0. The product of the bet and the modifier, computed as a double, must be at least `long.MinValue` and below `long.MaxValue`. If any rule fails, the spin gets no draw, no result data and no analytics event. An error goes to `Debug.LogError`, which comes from UnityEngine, a library the file already uses. The message names the field, its actual value and the accepted range.

I do not put the guard inside `getReward`. That method is public and returns a plain amount. Changing what it returns, or having it log, would affect any code that reads it on its own. The guard belongs where the decision to rain is made.

Logging on every spin would flood the log, since a bad setup will usually stay bad for a whole session. So I keep the last reported message and log only when the message changes. A valid spin clears that memory, so a setup that is fixed and then breaks again is reported again. `Reset` does not clear it. `Reset` runs between spins and is about spin state, not about setup problems already reported. The overflow message includes the bet, so different bets each get one line. That seems right, because each of them is a separate failure.

The modifier is read into a double. That works whether the odds class stores it as int, float or double, because all three convert to double implicitly. I use `double.IsNaN` and `double.IsInfinity` and avoid `System.Math`, so no new import is needed. `onceEveryXSpins` is compared with `< 0` directly rather than copied into a typed local, so it does not matter which `Random.Range` overload it picks. Strings are joined with `+`, matching the `ToString()` style already in the file.

Two examples show the change. With the default odds of 300 and modifier 3, and a bet of 1234, every check passes. `_lastRainSetupError` is cleared, and the draw, the reward of 3700 and the analytics event behave exactly as before. With `onceEveryXSpins` set to -5, the spin now returns early. Nothing is added to the result set, `_didRain` stays as `Reset` left it, and one error reads "CoinRainSideExperience: Coin rain odds are invalid: onceEveryXSpins is -5, but it must be 0 or greater. No coin rain is drawn until this is fixed." With a modifier of -3, the message names `totalBetModifier` and the value -3 instead.

Some comments need mending. The header should mention that invalid setups are logged and skipped. The comment above the draw should note that negative values are now rejected before the draw. A test should parse odds with a negative `onceEveryXSpins` and check that, whatever the random draw would give, no coin-rain result data is added and `canCompleteExperience()` stays false. It should do the same with a zero modifier. It should also check that default odds with a bet of 34 can still rain, so valid setups are shown to be untouched.

@@ -3,7 +3,8 @@
  * against the odds decides whether a reward, a multiple of the total bet, is added to the result
  * set as coin-rain result data and reported to analytics. The odds object is created here and
  * handed out for parsing. Reset clears the stored bet and the rain flag that canCompleteExperience
- * reports.
+ * reports. Odds that cannot give a one-in-X chance, or a positive reward that fits in a long, are
+ * logged as errors and no draw happens for that spin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
 	    private long _totalBet;
 	    private bool _didRain;
+	    private string _lastRainSetupError;
 
 	    private CoinRainSideExperienceOdds _coinRainSideExperienceOdds;
 
@@ -63,8 +65,16 @@
 			// Stored first so that getReward in the checks below uses this spin's bet.
 			_totalBet = totalBet;
 
+			string setupError = GetRainSetupError(totalBet);
+			if(setupError != null)
+			{
+				ReportRainSetupError(setupError);
+				return;
+			}
+			_lastRainSetupError = null;
+
 			// The upper bound is exclusive, so with the default 300 this passes on one spin in 300
-			// on average. A value of 0 or 1 makes it pass every time.
+			// on average. A value of 0 or 1 makes it pass every time; negative values are rejected above.
 			if(Random.Range(0, _coinRainSideExperienceOdds.onceEveryXSpins) == 0)
 			{
 				// Small bets get no rain. With modifier 3, a bet of 33 gives 99, which rounds to
@@ -82,6 +92,38 @@
 						});
 					}
 				}
+			}
+		}
+
+		private string GetRainSetupError(long totalBet)
+		{
+			if(_coinRainSideExperienceOdds.onceEveryXSpins < 0)
+			{
+				return "Coin rain odds are invalid: onceEveryXSpins is " + _coinRainSideExperienceOdds.onceEveryXSpins + ", but it must be 0 or greater.";
+			}
+
+			double modifier = _coinRainSideExperienceOdds.totalBetModifier;
+			if(double.IsNaN(modifier) || double.IsInfinity(modifier) || modifier <= 0)
+			{
+				return "Coin rain odds are invalid: totalBetModifier is " + modifier + ", but it must be a finite number greater than 0.";
+			}
+
+			double rawReward = totalBet * modifier;
+			if(rawReward >= long.MaxValue || rawReward < long.MinValue)
+			{
+				return "Coin rain reward overflows: a total bet of " + totalBet + " times totalBetModifier " + modifier + " does not fit in a long.";
+			}
+
+			return null;
+		}
+
+		private void ReportRainSetupError(string error)
+		{
+			// Logged once per distinct message so a bad setup does not flood the log on every spin.
+			if(error != _lastRainSetupError)
+			{
+				_lastRainSetupError = error;
+				Debug.LogError("CoinRainSideExperience: " + error + " No coin rain is drawn until this is fixed.");
 			}
 		}
 
